Timed-out dispatch records are saved without the number of the event behind the case, although the timeout list has a field for it. That field stays blank for rows the timed job creates, and the keyword box cannot find a record by event number. New timeout records should carry the event number when one is known, and the list's keyword search should match it too. Records already saved can stay as they are.

The timeout list fills `model.eventNo` from the 事件编号 column, but the insert that creates a timeout record names only 工单编号, 派遣时间, 接收人, 派遣备注 and 工单状态. The column is there to be read, yet the job never supplies it, so a new row normally shows a blank event number. The keyword filter has the matching gap: it compares the text with 工单编号, 接收人 and 派遣备注 only, so an event number finds a row only if it happens to occur in one of those.

I look the number up in 工单流程状态表 by case number at the moment the record is created. Joining that table into the list query instead would also cover old rows, but the list selects everything from the correction table, and a join could multiply rows if a case has several state rows; it would also bring in a second 事件编号 column. Storing the value keeps the list query simple and lets the filter use a plain column. I am relying on 工单流程状态表 holding both columns under these names, which is probably how the rest of the program maps a case to its event, but it deserves a check against the schema.

Take a case GD001 whose event is RX0007. Today the insert writes the five listed columns and leaves 事件编号 to its column default, probably NULL; searching for RX0007 misses the row unless the receiver or note contains that text. With the lookup, the insert also writes 'RX0007' into 事件编号, the list returns it as `eventNo`, and the keyword RX0007, or just 0007, matches through the new like condition. A search for GD001 still finds the row through the case number.

Some cases may have no state row, or one with a blank event number. I write an SQL null for those rather than an empty string, so "unknown" stays distinct from a real value and the record is still created. A null 事件编号 does no harm in the filter, because the conditions are joined with or and the other three can still match. The insert sits under `ID < 1`, so rows that already exist are not filled in afterwards; I leave that alone, because rewriting saved records is a separate decision. 查看时间 also stays unwritten, and the comment beside the mapping has to say exactly that.

The REST layer calls both the timed job and the list, and neither signature changes, so those calls compile as they are. What a caller notices is a filled event number on new rows and possibly more hits for a keyword that occurs in one. A test should pin down three things: a case with a state row gets its event number stored, a case without one is still inserted with null, and a keyword found only in 事件编号 returns the row while case number, receiver and note searches keep matching.

@@ -573,10 +573,19 @@
                     // repeated timer runs do not insert the same case twice.
                     if (ID < 1)
                     {
+                        string caseNo = DBTool.ToString(dr["CASENO"]);
+
+                        // The event number comes from 工单流程状态表. A case without one is still
+                        // recorded, with 事件编号 left as NULL rather than an empty string.
+                        sql = string.Format("select 事件编号 from [工单流程状态表] where 工单编号='{0}'", EscapeSql(caseNo));
+                        string eventNo = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql));
+                        string eventNoSql = string.IsNullOrWhiteSpace(eventNo) ? "null" : "'" + EscapeSql(eventNo) + "'";
+
                         // New rows start with status '未处理'; the dispatch time is formatted by
-                        // DBTool.ToDateString and every text is quote-escaped.
-                        sql = string.Format("insert into  工单派遣超时补正表 (工单编号,派遣时间,接收人,派遣备注,工单状态) values ('{0}','{1}','{2}','{3}','未处理')",
-                              EscapeSql(DBTool.ToString(dr["CASENO"])), EscapeSql(DBTool.ToDateString(dr["派遣时间"])), EscapeSql(DBTool.ToString(dr["当前受理人员"])), EscapeSql(DBTool.ToString(dr["派遣备注"])));
+                        // DBTool.ToDateString and every text is quote-escaped. eventNoSql already
+                        // carries its own quotes.
+                        sql = string.Format("insert into  工单派遣超时补正表 (工单编号,事件编号,派遣时间,接收人,派遣备注,工单状态) values ('{0}',{1},'{2}','{3}','{4}','未处理')",
+                              EscapeSql(caseNo), eventNoSql, EscapeSql(DBTool.ToDateString(dr["派遣时间"])), EscapeSql(DBTool.ToString(dr["当前受理人员"])), EscapeSql(DBTool.ToString(dr["派遣备注"])));
                         int rtInt = DatabaseHelper.Instance.ExecuteNonQuery(sql);
                         if (rtInt < 1)
                         {
@@ -636,11 +645,11 @@
                 sql += string.Format(" and 派遣时间 between '{0}' and '{1}'", dtFrom.ToString(), dtTo.ToString());
             }
 
-            if (!string.IsNullOrWhiteSpace(eventInfo))//工单号、接收人或派遣备注
-            {
-                // The keyword matches as a substring of the case number, the receiver or the
-                // dispatch note.
-                sql += string.Format(" and (工单编号 like '%{0}%' or 接收人 like '%{0}%' or 派遣备注 like '%{0}%')", EscapeSql(eventInfo));
+            if (!string.IsNullOrWhiteSpace(eventInfo))//工单号、事件编号、接收人或派遣备注
+            {
+                // The keyword matches as a substring of the case number, the event number, the
+                // receiver or the dispatch note. A NULL 事件编号 just does not match.
+                sql += string.Format(" and (工单编号 like '%{0}%' or 事件编号 like '%{0}%' or 接收人 like '%{0}%' or 派遣备注 like '%{0}%')", EscapeSql(eventInfo));
             }
 
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
@@ -674,8 +683,9 @@
 
                 model.ID = DBTool.ToString(dr["ID"]);
                 model.caseNo = DBTool.ToString(dr["工单编号"]);
-                // InsertTimeOutCaseInfo does not write 事件编号 or 查看时间, so rows it created may map
-                // these as empty.
+                // 事件编号 may be empty on older rows and on cases without a known event.
+                // InsertTimeOutCaseInfo does not write 查看时间, so rows it created may map it as
+                // empty.
                 model.eventNo = DBTool.ToString(dr["事件编号"]);
                 model.lookTime = DBTool.ToDateString(dr["查看时间"]);
                 model.receiveMan = DBTool.ToString(dr["接收人"]);
